The progress bar can only fill in one direction: a horizontal bar always grows from the left edge and a vertical bar always grows up from the bottom. Some panels need the opposite, such as a level that hangs from the top of a tank or a gauge that runs right to left beside other right-aligned controls. Today that means stacking or mirroring controls by hand. Please add a designer-visible `Reversed` option, off by default, that makes the bar fill from the opposite edge. PLC-driven updates must still repaint correctly in both orientations.

The control draws its fill in OnPaint from the fraction pc of the range. In the horizontal branch it only shrinks r.Width, so the filled rectangle always starts at the client's left edge. In the vertical branch it shrinks r.Height and then sets r.Y to h-r.Height, so the bar is always anchored at the bottom. Nothing lets a user choose the other edge, although the orientation itself is already a property (Type).

The Value setter complicates things. It does not invalidate the whole control. It computes r1 and r2 as the bar extents for the new and old values and invalidates only the strip between them, plus updateTextRect. Those strips assume the same anchoring as OnPaint: the horizontal strip starts at the smaller width measured from the left, and the vertical band sits at ClientRectangle.Height minus the larger extent. If I only change OnPaint, notifications from the PLC would invalidate the wrong strip, and a reversed bar would leave stale pixels. So the drawing and the partial invalidation must change together.

I'm adding a bool field reversed, defaulting to false, and a public Reversed property modelled on Style3D and Type. It gets a Description, DefaultValue(false), and a setter that only calls Invalidate when the value actually changes. A full Invalidate is right there because every pixel of the fill moves. With the default false the designer serializes nothing new and existing forms render as before.

In OnPaint, the horizontal case keeps the original width in w and, when reversed, sets r.X to w-r.Width. The vertical case only moves r.Y to the bottom when not reversed; otherwise r.Y stays at the client top, which is 0. Take width 220, range 0..100 and val 25. Today the fill is X 0, width 55. Reversed, it is X 165, width 55. For height 20 and pc 0.25 the vertical fill stays at r.Y 15 normally and becomes r.Y 0, height 5 when reversed. I also fix the comment that says the vertical bar always grows upward.

For the Value setter I considered recomputing the strips from scratch in both branches. But a reversed bar is just the normal bar mirrored across the client area, so the changed strip is the normal strip mirrored too. After the existing code sets inv.X and inv.Width, I set inv.X to ClientRectangle.Width - inv.X - inv.Width when reversed. The vertical branch does the same with inv.Y and inv.Height against ClientRectangle.Height. This happens before Inflate, so the one-pixel margin is still applied symmetrically. The existing min/max logic and the early return on equal values stay as they are.

Checking the numbers: horizontal width 220, old 20, new 60. r2 is 44 and r1 is 132, so the current code gives X 44, width 88. Reversed, the fills start at 176 and 88, and the mirrored strip is X 220-44-88 = 88, width 88, which is exactly the span between them. Vertical height 100, old 20, new 60. r1 is 60, r2 is 20, and the else branch gives Y 40, height 40. Reversed, the bars hang down to 20 and 60, and the mirror gives Y 100-40-40 = 20, height 40. Also correct. I reword the vertical comment to say the band lies below the shorter bar when reversed. Its 40→60 example happens to be symmetric, so its numbers stay valid.

Some things need no change. The text is centered, so updateTextRect is independent of direction. Disconnect still resets through Value = 0, which goes through the same mirrored invalidation. Min/max clamping is untouched. The PLC path that sets Value from notifications and forwards them to ValueChanged subscribers is unaffected, so existing users that wire AdsPlcServer and PlcVariableName still see Value follow the variable.

A test should pin down that Reversed defaults to false and that Value still tracks the PLC variable with Reversed set in both orientations. Where a test can render to a bitmap, it should check that a reversed horizontal bar at 25 of 0..100 on a 220-wide control fills the rightmost 55 pixels, and that a reversed vertical bar fills from the top.

@@ -34,6 +34,7 @@
 		private Color barColor = Color.RoyalBlue;
 		private string barText = "";
 		private SmoothProgressBarType barType = SmoothProgressBarType.Horizontal;
+		private bool reversed = false;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Text bounds measured by the last OnPaint. Value invalidates this area so the number is
@@ -118,15 +119,22 @@
 
 			if (barType == SmoothProgressBarType.Horizontal)
 			{	
+				int w = r.Width;
 				r.Width = (int)(r.Width*pc);
+				// A reversed horizontal bar grows leftward from the right edge. With width 220
+				// and pc 0.25, r.Width is 55 and r.X is 165.
+				if (reversed)
+					r.X = w-r.Width;
 			}
 			else
 			{
 				int h = r.Height;
 				r.Height = (int)(r.Height*pc);
 				// The vertical bar grows upward from the bottom edge. With height 20 and pc 0.25,
-				// r.Height is 5 and r.Y is 15.
-				r.Y = h-r.Height;
+				// r.Height is 5 and r.Y is 15. A reversed bar hangs from the top edge instead,
+				// so r.Y stays 0.
+				if (!reversed)
+					r.Y = h-r.Height;
 			}		
 			
 			g.FillRectangle(brBar, r);
@@ -210,6 +218,24 @@
 				}
 			}
 			get { return barType; }
+		}
+
+		[Description("Gets or sets whether the bar fills from the opposite edge.")]
+		[DefaultValue(false)]
+		/// <summary>
+		/// Gets or sets whether the bar fills from the right (horizontal) or from the top (vertical)
+		/// </summary>
+		public bool Reversed
+		{
+			set 
+			{ 
+				if (reversed != value)
+				{
+					reversed = value;
+					Invalidate();
+				}
+			}
+			get { return reversed; }
 		}
 
 		[Description("Gets or sets the minimum value.")]
@@ -323,6 +349,10 @@
 						inv.Width = r2.Width - r1.Width;
 					}
 
+					// A reversed bar fills from the right edge, so the strip is mirrored.
+					if (reversed)
+						inv.X = ClientRectangle.Width - inv.X - inv.Width;
+
 					inv.Height = this.Height;
 
 					inv.Inflate(1,0);
@@ -346,9 +376,9 @@
 				
 					Rectangle inv = new Rectangle();
 
-					// For a vertical bar the changed band sits above the shorter bar. With height
-					// 100, old 40 and new 60, Y is 40 and the height is 20. Inflate makes it Y 39
-					// and height 22.
+					// For a vertical bar the changed band sits above the shorter bar, or below it
+					// when reversed. With height 100, old 40 and new 60, Y is 40 and the height
+					// is 20. Inflate makes it Y 39 and height 22.
 					if (r1.Height < r2.Height)
 					{					
 						inv.Y = this.ClientRectangle.Height-r2.Size.Height;
@@ -360,6 +390,10 @@
 						inv.Height = r1.Height - r2.Height;
 					}
 					
+					// A reversed bar fills from the top edge, so the band is mirrored.
+					if (reversed)
+						inv.Y = this.ClientRectangle.Height - inv.Y - inv.Height;
+
 					inv.Width = this.Width;
 
 					inv.Inflate(0,1);
